The result screen picks one gameplay tip when it opens and shows that tip until the player leaves. Players often stay on this screen a while, weighing buffs or adding heroes, yet they only ever see one of the 26 tips per visit. The tip should rotate on its own. Every few seconds it should move to the next tip, start again from the first after the last, and be wrapped to the screen width like the first one. After a resize or orientation change, the tip currently shown should stay on screen, not the one that was first picked.

Start draws one random index into the static _tips array and stores the unwrapped text in tipstring. It builds _tipLbl from that text, and the tip never changes after that. DoLayout runs again on resize, on orientation change and after every purchase. Each run re-wraps the label from tipstring, so it always shows the same tip again. The label is static text on a screen that already animates: the strip scrolls and the active dot and statue pulse. A player who stays to think about buffs reads one line and never sees the others.

The natural place for rotation is HandleUpdate. It is hooked to the per-frame signal only while the page is on stage, and it already does frame-rate independent animation with `_background.scrollX += 30 * Time.deltaTime`. I will add a seconds counter there in the same style. When it reaches an interval, the next tip is shown. Keying this off `_animFrame` would tie the rotation to the frame rate, so I am not doing that. The interval goes into a named constant, TipInterval, set to 8 seconds. That is long enough to read the longest tip, which runs to two lines on a narrow screen.

I step through the tips in order instead of drawing a new random one each time. A random draw can repeat the tip already showing, and it can take a long time to reach every tip. Stepping from the randomly chosen start, with `(_tipIdx + 1) % _tips.Length`, shows every tip once before any repeats. It also needs no retry loop like the ones used for picking heroes. So Start now keeps the drawn index in a new _tipIdx field as well as filling tipstring. The Random.Range call and its comment about the excluded upper bound stay as they are.

The wrapping code sits in the middle of DoLayout. I do not want to run the whole layout every eight seconds, because that would reposition every sprite, reassign all five buff frame elements and move the corners to the top. So I am moving the greedy wrap loop into its own method, WrapTip. DoLayout calls it where the loop used to be, right after it places _tipLbl.y, and the rotation calls it directly. The loop body stays exactly the same. It splits on spaces, tries each word after a space, measures with CreateTextQuads, and falls back to a newline past 95% of the screen width. So the first tip wraps just as it does today, including the leading space that the loop has always produced.

Rotation changes tipstring itself, not only the label text. That keeps the promise in the field's comment: DoLayout wraps from the unwrapped string each time. After a rotation, a resize re-wraps the tip currently shown and does not jump back to the first one. The comment on tipstring and the summary on _tips both say the tip is chosen in Start and wrapped by DoLayout. I am rewording both so they describe the rotation and WrapTip.

For the counter, I reset it to zero when it fires instead of subtracting the interval. After a long hitch, for example when the app returns from the background with a large deltaTime, subtracting would leave the counter above the limit. Several tips would then flip past on consecutive frames. Resetting shows at most one change per frame. The counter sits next to the background scroll, before the dialog check that returns early. The tip keeps rotating behind an open dialog, just as the strip keeps scrolling. This matches how the screen animates now and does not touch input handling.

Vertical placement needs nothing new. DoLayout sets _tipLbl.y from the gap between the buff row and the continue button, and that does not depend on the text. The label is probably centre-anchored, as FLabel is by default, so a tip that wraps to a different number of lines stays centred in the same gap. When the page leaves the stage, HandleUpdate is unhooked and the counter simply stops. When Fast Forward reloads the page, a fresh instance picks a new random start, as it does now.

As an example, suppose Start draws index 25, "When the Stage progress bar flashes, just a few enemies remain!". Today that line stays for the whole visit, whatever the player does. With the change, once the summed deltaTime reaches 8 seconds, _tipIdx becomes (25 + 1) % 26 = 0. tipstring becomes "Blue Gems are worth 5 Green Gems.", and WrapTip lays it out on one line. Eight seconds later it becomes index 1, the Red Gems tip. If the player rotates the device while index 1 is showing, DoLayout re-wraps the Red Gems tip at the new width. It does not restore the Stage progress bar tip.

Nothing outside this page is affected. The page is still built with `new TDResultPage(args)`, and the constructor, the save string and all public members stay as they are. The new fields, the constant and WrapTip are all private.

A test should check four things. Just under 8 seconds of accumulated deltaTime leaves the tip unchanged, and reaching 8 seconds advances it by one. The index wraps from the last tip to the first. A single frame with a very large deltaTime advances only one tip. A DoLayout run after a rotation keeps the rotated tip, wrapped to the new width.

@@ -21,7 +21,9 @@
 	}
 	
 	/// <summary>
-	/// One of these tips is picked at random in Start. DoLayout word-wraps it to the screen width.
+	/// The first tip is picked at random in Start. HandleUpdate then moves on to the next one in
+	/// the list every TipInterval seconds, wrapping round after the last. WrapTip word-wraps the
+	/// shown tip to the screen width.
 	/// </summary>
 	public static string[] _tips = new string[] {
 		"Blue Gems are worth 5 Green Gems.",
@@ -66,10 +68,20 @@
 	
 	private int _animFrame;
 	/// <summary>
-	/// Holds the unwrapped tip chosen in Start. DoLayout wraps from this string each time, so a
-	/// resize never wraps text that was already wrapped.
+	/// Holds the unwrapped tip currently shown, first chosen in Start and replaced by each
+	/// rotation in HandleUpdate. WrapTip wraps from this string each time, so a resize never wraps
+	/// text that was already wrapped and always keeps the current tip.
 	/// </summary>
 	private string tipstring = string.Empty;
+	/// <summary>
+	/// Index into _tips of the tip in tipstring, and the seconds it has been shown so far.
+	/// </summary>
+	private int _tipIdx;
+	private float _tipTimer = 0f;
+	/// <summary>
+	/// Seconds each tip stays on screen before the next one replaces it.
+	/// </summary>
+	private const float TipInterval = 8f;
 	
 	/// <summary>
 	/// Outer frame corners, pinned to the four screen corners in DoLayout.
@@ -357,7 +369,9 @@
 		
 		// Random.Range with int arguments excludes the upper bound, so any index from 0 to
 		// _tips.Length-1 can be drawn.
-		tipstring = _tips[UnityEngine.Random.Range(0, _tips.Length)];
+		// The index is kept so HandleUpdate can step on from it.
+		_tipIdx = UnityEngine.Random.Range(0, _tips.Length);
+		tipstring = _tips[_tipIdx];
 		_tipLbl = new FLabel("TDGameFont",tipstring);
 		_tipLbl.alpha = 0.75f;
 		AddChild(_tipLbl);
@@ -754,6 +768,75 @@
 		_tipLbl.y = (int)(tipbottom + (tiptop-tipbottom)/2f - 4f);
 
 		//wrap the tip text to the screen width
+		WrapTip();
+		
+		TDGame.Log("TDResultPage.DoLayout() End");
+	}
+	
+	
+	
+	void HandleContinueButton(TDButton button) {
+		TDGame.Log("Continue Button Tapped");
+		// Continue goes to the game only when the first party slot holds a hero. Arena mode is
+		// passed on through args.
+		if (TDGame.party[0] > 0) {
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			if (guildMode) { args["guildmode"] = 1; }
+			TDGame.instance.GoToPage(TDPageType.Game, args);
+		}
+	}
+	
+	void HandleAddHeroButton(TDButton button) {
+		TDGame.Log("Add hero button tapped");
+		// The party counts as full when it has as many heroes as there are unlocked ones. That
+		// check is what keeps the redraw loop in HandleAddHeroDialog able to finish.
+		if (TDGame.party.Count == TDGame.unlockedCharList.Count) {
+			TDDialog full = new TDDialog("Your party is already at full strength!", "Continue", false);
+			TDDialogQueue.addDialog(full);
+			// cant add to full party
+		} else if (TDGame.crystals > 0) {
+			TDDialog addHero = new TDDialog("Add a random hero to your party for 1 token?", "Cancel,Add Hero", false);
+			addHero.SignalSelection += HandleAddHeroDialog;
+			TDDialogQueue.addDialog(addHero);
+		} else { //not enough tokens
+			TDDialog notEnoughDialog = new TDDialog("You do not have enough tokens, sorry!", "Continue", false);
+			notEnoughDialog.data = 0;
+			notEnoughDialog.SignalSelection += TDPurchasePage.HandleCancelToIAP;
+			TDDialogQueue.addDialog(notEnoughDialog);
+		}
+	}
+	
+	void HandleAddHeroDialog(TDDialog dlg) {
+		// Index 1 is "Add Hero". Random unlocked ids are drawn until one is not already in the
+		// party, then the token is spent. The layout runs so the new hero joins the row, and both
+		// the run string and the game data are saved.
+		if (dlg.buttonIdx == 1) {
+			int id = TDGame.unlockedCharList[UnityEngine.Random.Range(0, TDGame.unlockedCharList.Count)];
+			while (TDGame.party.Contains(id)) {
+				id = TDGame.unlockedCharList[UnityEngine.Random.Range(0, TDGame.unlockedCharList.Count)];
+			}
+			TDGame.party.Add(id);
+			TDCharacter hero = new TDCharacter(TDCharacterType.Hero, id);
+			AddChild(hero);
+			_heroes.Add(hero);
+			hero.facing = TDCharacterDir.Right;
+			hero.Animate();
+			TDGame.crystals--;
+			_crystalLbl.SetScore(TDGame.crystals);
+			_partyLbl.SetCount(TDGame.party.Count);
+			
+			NBSoundManager.PlaySound("crystal_pickup");
+            DoLayout();
+			SaveProgress();
+            TDGame.instance.SaveGameData();
+		}
+	}
+	
+	/// <summary>
+	/// Wraps tipstring into _tipLbl for the current screen width. DoLayout calls it on every
+	/// layout and HandleUpdate calls it after each tip rotation.
+	/// </summary>
+	void WrapTip() {
 		string fullTip = tipstring;
 		string wrappedTip = string.Empty;
 		_tipLbl.text = wrappedTip;
@@ -775,67 +858,6 @@
 				wrappedTip = wrappedTip + " " + word;
 			}
 		}
-		
-		TDGame.Log("TDResultPage.DoLayout() End");
-	}
-	
-	
-	
-	void HandleContinueButton(TDButton button) {
-		TDGame.Log("Continue Button Tapped");
-		// Continue goes to the game only when the first party slot holds a hero. Arena mode is
-		// passed on through args.
-		if (TDGame.party[0] > 0) {
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			if (guildMode) { args["guildmode"] = 1; }
-			TDGame.instance.GoToPage(TDPageType.Game, args);
-		}
-	}
-	
-	void HandleAddHeroButton(TDButton button) {
-		TDGame.Log("Add hero button tapped");
-		// The party counts as full when it has as many heroes as there are unlocked ones. That
-		// check is what keeps the redraw loop in HandleAddHeroDialog able to finish.
-		if (TDGame.party.Count == TDGame.unlockedCharList.Count) {
-			TDDialog full = new TDDialog("Your party is already at full strength!", "Continue", false);
-			TDDialogQueue.addDialog(full);
-			// cant add to full party
-		} else if (TDGame.crystals > 0) {
-			TDDialog addHero = new TDDialog("Add a random hero to your party for 1 token?", "Cancel,Add Hero", false);
-			addHero.SignalSelection += HandleAddHeroDialog;
-			TDDialogQueue.addDialog(addHero);
-		} else { //not enough tokens
-			TDDialog notEnoughDialog = new TDDialog("You do not have enough tokens, sorry!", "Continue", false);
-			notEnoughDialog.data = 0;
-			notEnoughDialog.SignalSelection += TDPurchasePage.HandleCancelToIAP;
-			TDDialogQueue.addDialog(notEnoughDialog);
-		}
-	}
-	
-	void HandleAddHeroDialog(TDDialog dlg) {
-		// Index 1 is "Add Hero". Random unlocked ids are drawn until one is not already in the
-		// party, then the token is spent. The layout runs so the new hero joins the row, and both
-		// the run string and the game data are saved.
-		if (dlg.buttonIdx == 1) {
-			int id = TDGame.unlockedCharList[UnityEngine.Random.Range(0, TDGame.unlockedCharList.Count)];
-			while (TDGame.party.Contains(id)) {
-				id = TDGame.unlockedCharList[UnityEngine.Random.Range(0, TDGame.unlockedCharList.Count)];
-			}
-			TDGame.party.Add(id);
-			TDCharacter hero = new TDCharacter(TDCharacterType.Hero, id);
-			AddChild(hero);
-			_heroes.Add(hero);
-			hero.facing = TDCharacterDir.Right;
-			hero.Animate();
-			TDGame.crystals--;
-			_crystalLbl.SetScore(TDGame.crystals);
-			_partyLbl.SetCount(TDGame.party.Count);
-			
-			NBSoundManager.PlaySound("crystal_pickup");
-            DoLayout();
-			SaveProgress();
-            TDGame.instance.SaveGameData();
-		}
 	}
 	
 	void HandleUpdate() {
@@ -851,6 +873,17 @@
 		
 		// The strip scrolls by 30 per second, independent of frame rate.
 		_background.scrollX += 30 * Time.deltaTime;
+		
+		// After TipInterval seconds the next tip in the list replaces the current one, going back
+		// to the first after the last. The timer is reset rather than reduced, so a long frame
+		// still moves on by only one tip.
+		_tipTimer += Time.deltaTime;
+		if (_tipTimer >= TipInterval) {
+			_tipTimer = 0f;
+			_tipIdx = (_tipIdx + 1) % _tips.Length;
+			tipstring = _tips[_tipIdx];
+			WrapTip();
+		}
 		
 		_animFrame++;
 
